The overheads catalogue document can only grow or overwrite its entries. Callers can append a Catalogue, replace the one at an index, count them and read one back. They cannot take an entry out or put a new one at a given position without losing the entry already there. Dropping or reordering a catalogue therefore means rebuilding the whole document. We want index-based insertion and removal, plus a way to clear all entries while keeping the root. These should follow the same indexing and error reporting as the existing entry methods.

Today the class exposes four ways to touch Catalogue entries. PutCatalogue appends under the root. ModifyCatalogue looks up the element at an index and swaps it out, or appends when nothing is found. CatalogueCount counts the entries. GetCatalogue wraps one of them. ModifyCatalogue, CatalogueCount and GetCatalogue find entries through m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_CATALOGUE), so an index means a position in document order among all Catalogue elements at any depth. Every method catches exceptions into m_strLastError and reports failure as false, 0 or null.

What is missing is the other half of list editing. Nothing removes an entry. Nothing places a new entry at a chosen position. ModifyCatalogue is the closest thing to "put it at nIdx", but it destroys the entry it finds. Take a document holding catalogues A, B and C. ModifyCatalogue(0, D) leaves D, B, C, and A is gone. The only way to end up with D, A, B, C or with A, C is to start a fresh document and PutCatalogue the wanted entries again. A caller that loaded a file with Load would have to rebuild everything for a one-entry change.

I want three operations. The first inserts before the entry at an index. The second removes the entry at an index. The third removes all entries but leaves the root element in place, so the document can be refilled with PutCatalogue afterwards. All three should find entries the same way the existing methods do. Then the index a caller gets from CatalogueCount or passes to GetCatalogue means the same thing for insertion and removal. Using direct children of the root instead would be tempting, but an index would then mean one thing for removal and another for GetCatalogue. That mismatch is worse than the nesting quirk.

Nesting is where ModifyCatalogue is weak. Its own comment says ReplaceChild on the root throws when the match is nested, and the method then reports false. I do not want the new methods to repeat that. For insertion I call InsertBefore on the found node's ParentNode, not on the root. For removal I call RemoveChild on the found node's ParentNode. A top-level entry has the root as parent, so the common case behaves exactly as expected. A nested entry is handled in place and does not fail. I leave ModifyCatalogue's behaviour as it is, because callers may rely on it returning false in that case. Its summary only gains a pointer to the insert method for callers who want to keep the existing entry.

For insertion past the end I copy ModifyCatalogue's rule: if Item(nIdx) finds nothing, the new element is appended to the root. The new element then comes after every existing entry in document order, including nested ones, so it takes the last index. InsertCatalogue(3, D) on A, B, C gives A, B, C, D. InsertCatalogue(0, D) gives D, A, B, C, and GetCatalogue(1) then returns A. That is the shift callers should expect, and I state it in the class header comment.

For removal past the end I take a different line. Silently doing nothing would hide a caller's off-by-one. So when Item(nIdx) returns null, RemoveCatalogue stores a message in m_strLastError and returns false. The message is built from TAG_CATALOGUE and the index, for example "No Catalogue at index 5" for RemoveCatalogue(5) on a three-entry document. That matches how failures already surface through LastError. A negative index ends up as false as well, whether the list returns null or throws into the catch block. RemoveCatalogue(1) on A, B, C leaves A, C; CatalogueCount then gives 2 and GetCatalogue(1) gives C.

One edge of removal needs spelling out. If the entry at nIdx contains Catalogue elements of its own, RemoveChild takes them along. The indices after it then shift by more than one. That follows from the any-depth indexing, and I put it in the method's summary so nobody is surprised.

Clearing every entry is where a naive loop goes wrong. The list from GetElementsByTagName is live. If I walk forward and remove Item(0), Item(1) and so on, the list shrinks under the loop and skips every other entry. Walking from Count - 1 down to 0 avoids that. Removing the last item leaves all lower positions pointing at the same nodes. A nested entry always comes after its container in document order, so going backwards removes descendants before their ancestors. No node is touched after it has already been detached. I remove each node from its own ParentNode for the same nesting reason as above.

I considered doing the clear as repeated RemoveCatalogue(0) calls. That would rebuild the lookup each time and would mix two error paths for one operation. A plain backward loop over one list is simpler and keeps a single try/catch. I also considered returning the number removed. The other entry mutators all return bool, and CatalogueCount already gives the number beforehand, so bool keeps the family consistent.

The Catalogue passed to InsertCatalogue is probably built on this same m_xmlDoc, as GetCatalogue does with new Catalogue(m_xmlDoc). An element from another document would make InsertBefore throw. That lands in the catch block and comes back as false with the exception text in m_strLastError, the same as PutCatalogue and ModifyCatalogue behave today.

Existing callers keep what they get now. PutCatalogue, ModifyCatalogue, CatalogueCount, GetCatalogue, Create, Load and GetNode are untouched apart from one sentence in ModifyCatalogue's summary. The names already in use stay the same. The new methods are additions only, and nothing is stored differently: a saved file is still just the root with its Catalogue children. The header comment currently lists the entries as "added, replaced, counted and fetched by index". With insertion and removal present that list is incomplete, so I rewrap the header to name them and to note that indices shift.

A test should pin down the shifting. Build A, B, C with PutCatalogue, call the insert method at 0 with D, and check GetCatalogue(0) is D and GetCatalogue(1) is A with a count of 4. Call the remove method at 1 and check the count drops to 3 with A gone. Removal at an index equal to the count should return false with LastError set and the count unchanged. Clearing should leave a count of 0, and a following PutCatalogue must still succeed, which shows the root survived. A case with a Catalogue nested inside another would confirm that removal and insertion work where ModifyCatalogue reports false.

Because every new method follows the existing try/catch pattern and works off DocumentElement, a document without a root still fails as the others do. The NullReferenceException is caught and the result is false. Create or Load must still come first, as the header says.

@@ -1,9 +1,11 @@
 /*
  * Handles an overheads catalogue document whose root is the prefixed CYSATOROverheadsCatalogue
- * element and whose Catalogue entries are added, replaced, counted and fetched by index. All entry
- * methods work on the root element of m_xmlDoc, so Create or Load must first have produced a
- * document with a root. Load validates the file against a schema before loading it. Errors outside
- * GetNode are caught, stored in m_strLastError and reported as false, 0 or null.
+ * element and whose Catalogue entries are added, inserted, replaced, removed, counted and fetched
+ * by index. All entry methods work on the root element of m_xmlDoc, so Create or Load must first
+ * have produced a document with a root. Load validates the file against a schema before loading
+ * it. Errors outside GetNode are caught, stored in m_strLastError and reported as false, 0 or null.
+ * Indices count Catalogue elements in document order at any depth under the root, so inserting or
+ * removing an entry shifts the indices of the entries after it.
  */
 using System;
 using System.Xml;
@@ -77,7 +79,8 @@
         
 		/// <summary>
 		/// Replaces the Catalogue at nIdx. If nIdx is out of range, the new catalogue is appended
-		/// at the end.
+		/// at the end. To keep the entry at nIdx and place the new one before it, use
+		/// InsertCatalogue.
 		/// </summary>
 		public bool ModifyCatalogue(int nIdx, Catalogue catalogue)
 		{
@@ -99,12 +102,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the catalogue before the Catalogue at nIdx, so that it takes that index and the
+		/// entries from nIdx on move up by one. If nIdx is out of range, the new catalogue is
+		/// appended at the end.
+		/// </summary>
+		public bool InsertCatalogue(int nIdx, Catalogue catalogue)
+		{
+			try
+			{
+				// The new element goes into the same parent as the entry it precedes, so a nested
+				// match does not fail the way ReplaceChild does in ModifyCatalogue.
+				XmlNode inxmlCatalogue = m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_CATALOGUE).Item(nIdx);
+				if (inxmlCatalogue != null) inxmlCatalogue.ParentNode.InsertBefore(catalogue.CatalogueXmlElement, inxmlCatalogue);
+				else m_xmlDoc.DocumentElement.AppendChild(catalogue.CatalogueXmlElement);
+
+				return true;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
+			}
+		}
+
 		public bool PutCatalogue(Catalogue catalogue)
 		{
 			try
 			{
 				// No index is taken: the catalogue is appended as the last child of the root.
 				this.m_xmlDoc.DocumentElement.AppendChild(catalogue.CatalogueXmlElement);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the Catalogue at nIdx; the entries after it move down. A Catalogue nested inside
+		/// it goes with it. Returns false, with the reason in m_strLastError, if there is no
+		/// Catalogue at nIdx.
+		/// </summary>
+		public bool RemoveCatalogue(int nIdx)
+		{
+			try
+			{
+				XmlNode inxmlCatalogue = m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_CATALOGUE).Item(nIdx);
+				if (inxmlCatalogue == null)
+				{
+					m_strLastError = "No " + TAG_CATALOGUE + " at index " + nIdx.ToString();
+					return false;
+				}
+
+				// Removed from its own parent, which is the root for a top-level entry.
+				inxmlCatalogue.ParentNode.RemoveChild(inxmlCatalogue);
 				return true;
 			}
 			catch(Exception ex)
@@ -126,6 +180,31 @@
 			{				
 				m_strLastError = ex.Message;
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes every Catalogue under the root and leaves the root itself in place, so the
+		/// document can be refilled with PutCatalogue.
+		/// </summary>
+		public bool RemoveAllCatalogues()
+		{
+			try
+			{
+				// The list is live and shrinks with every removal, so it is walked from the end;
+				// a nested entry comes after its container and is removed first.
+				XmlNodeList xmlCatalogues = m_xmlDoc.DocumentElement.GetElementsByTagName(TAG_CATALOGUE);
+				for (int i = xmlCatalogues.Count - 1; i >= 0; i--)
+				{
+					XmlNode inxmlCatalogue = xmlCatalogues.Item(i);
+					inxmlCatalogue.ParentNode.RemoveChild(inxmlCatalogue);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				m_strLastError = ex.Message;
+				return false;
 			}
 		}
 
